The shelter's name can be given in the menu before a new game or changed later on the office computer. Only the menu name is checked through a save and a later start. A name given on the computer is checked only while that same game runs, so a save that dropped the renaming would go unnoticed, and players would find their old shelter name back after loading. Please cover this too: the new name should return with the save on the shelter, its sign and the computer's screen, and renaming should still work from there. Every existing check must stay.

There are two ways to name the shelter, and the checks treat them unequally. The menu path types "Paws Place", starts a game, saves it as "named", starts again on the same data path, loads that save and expects "Paws Place" on the shelter and on its sign. The computer path renames to "Whisker Haven", tries an empty name, and stops there. It reads the screen, the shelter and the sign in the running game, but it never saves.

That leaves a real hole, because the two names reach the shelter by different routes. The menu name is known before the game begins, while the computer's name arrives in the middle of one. A save that wrote the name the game started with, instead of the current one, would satisfy the menu case completely: the starting name and the current name are both "Paws Place" there. Only a renaming after the start tells the two apart.

With concrete values: suppose saving did keep the starting name. Today Rename(screen, "Whisker Haven") is followed by checks on the label, on AnimalShelterName and on Sign(), all of which see "Whisker Haven" in memory, so everything passes. With a save called "renamed" and a second start, the shelter would come back with its starting name, and the first check after loading would fail, expecting "Whisker Haven" and getting the other name. If saving is right, the same check gets "Whisker Haven" and the case goes on.

I make this a case of its own and do not append it to the existing renaming case. That one is about what the screen does within a game and holds its game in a using declaration that lasts to the end of the method. A second start needs the first game disposed before it, so the two-block shape of the menu case fits better. It also means a failure points straight at either the screen or the save.

The new case first asserts that the game does not already start as "Whisker Haven". Without that, a changed default name could make the whole case meaningless without anyone noticing. Then it logs in, renames, confirms the shelter and sign took the name, and saves. After the restart it loads, runs two frames as the menu case does, and checks the shelter and sign before it sits down at the computer, so that nothing the screen does on opening can repair a wrong name first.

The computer's screen deserves its own look after loading, since its label is a separate text from the sign. A label filled only when a new game starts would show something stale. Once the label is confirmed, I rename again, to "Paws Place". Rename already asserts that the field opens with the label's text, so with the label known to be "Whisker Haven" this also pins that the panel starts from the loaded name. The second renaming then shows that a loaded game's screen still reaches the shelter and the sign.

Every renaming now needs the same follow-up, and the present case spells it out twice: run one frame, then assert that _changeNamePanel is inactive. This holds for "Whisker Haven" and for the empty name alike, so it belongs to the act of renaming. Rename already has the panel in a local, so it can run the frame and check activeSelf right after clicking Apply. No check is lost, and the order stays click, frame, panel, then names. Its summary has to mention the closing panel, or it would describe less than the method does.

The pair of checks on AnimalShelterName and Sign() is also repeated, twice with "Paws Place" and twice with "Whisker Haven", and the new case would add three more. I put the pair into AssertShelterNamed. It keeps the two assertions in the same order with the expected name first, so a failure message still reads properly. The label stays outside it, because the menu case never opens the computer and has no screen to ask.

One existing check becomes slightly stricter on the way. The renaming case begins by comparing the shelter's name with the label, and never looks at the sign before the first renaming. Passing the label's text to AssertShelterNamed keeps that comparison and adds the sign, so all three places agree at the start. For the empty name nothing changes in substance: the label, the shelter and the sign must still read "Whisker Haven" after it.

Two assumptions need checking when this runs. Saving happens while the player is still logged in at the computer, and the game from ShelterWorld.NewGame is probably a free one, as the tutorial locks saving. If either prevented a save, I would expect Assert.NotNull on Boot.Save("renamed") to stop the case there, which is clearer than a failed load later. I use a save name other than "named" so that the two cases stay easy to tell apart when one fails.

@@ -29,8 +29,7 @@
             MenuWorld.TurnMissionsOff();
             Assert.True(Boot.NewGame(AnimalType.Dog));
             TestGame.DismissPopups();
-            Assert.Equal("Paws Place", TestGame.Find<ShelterNameController>().AnimalShelterName);
-            Assert.Equal("Paws Place", Sign());
+            AssertShelterNamed("Paws Place");
             Assert.NotNull(Boot.Save("named"));
             game.AssertNoExceptions();
         }
@@ -40,8 +39,7 @@
             Assert.NotEqual("Paws Place", MenuWorld.Get<TMP_InputField>("Shelter Name/Name Field").text);
             Assert.True(Boot.LoadGame("named"));
             Boot.RunFrames(2);
-            Assert.Equal("Paws Place", TestGame.Find<ShelterNameController>().AnimalShelterName);
-            Assert.Equal("Paws Place", Sign());
+            AssertShelterNamed("Paws Place");
             game.AssertNoExceptions();
         }
     }
@@ -57,25 +55,58 @@
         using TestGame game = ShelterWorld.NewGame();
         OfficeWorld.LogIn();
         ComputerChangeShelterNameController screen = TestGame.Find<ComputerChangeShelterNameController>();
-        Assert.Equal(TestGame.Find<ShelterNameController>().AnimalShelterName, Label(screen).text);
+        AssertShelterNamed(Label(screen).text);
 
         Rename(screen, "Whisker Haven");
-        Boot.RunFrames(1);
-        Assert.False(((GameObject)Prefabs.GetField(screen, "_changeNamePanel")).activeSelf);
         Assert.Equal("Whisker Haven", Label(screen).text);
-        Assert.Equal("Whisker Haven", TestGame.Find<ShelterNameController>().AnimalShelterName);
-        Assert.Equal("Whisker Haven", Sign());
+        AssertShelterNamed("Whisker Haven");
 
         Rename(screen, "");
-        Boot.RunFrames(1);
-        Assert.False(((GameObject)Prefabs.GetField(screen, "_changeNamePanel")).activeSelf);
         Assert.Equal("Whisker Haven", Label(screen).text);
-        Assert.Equal("Whisker Haven", TestGame.Find<ShelterNameController>().AnimalShelterName);
-        Assert.Equal("Whisker Haven", Sign());
+        AssertShelterNamed("Whisker Haven");
         game.AssertNoExceptions();
     }
 
-    /// <summary>Clicks Change Name, checks the field holds the current name, types the new one and clicks Apply.</summary>
+    /// <summary>
+    /// Job: keeping a name given on the computer. It is saved with the game and comes back with it at the next start,
+    /// on the shelter, its sign and the computer's name screen, from where the shelter can be renamed again.
+    /// </summary>
+    [Fact]
+    public void MenuShelterRenamedOnTheComputerKeepsItsNameInTheSave()
+    {
+        string dataPath;
+        using (TestGame game = ShelterWorld.NewGame())
+        {
+            dataPath = game.DataPath;
+            Assert.NotEqual("Whisker Haven", TestGame.Find<ShelterNameController>().AnimalShelterName);
+            OfficeWorld.LogIn();
+            Rename(TestGame.Find<ComputerChangeShelterNameController>(), "Whisker Haven");
+            AssertShelterNamed("Whisker Haven");
+            Assert.NotNull(Boot.Save("renamed"));
+            game.AssertNoExceptions();
+        }
+
+        using (TestGame game = TestGame.Menu(dataPath))
+        {
+            Assert.True(Boot.LoadGame("renamed"));
+            Boot.RunFrames(2);
+            AssertShelterNamed("Whisker Haven");
+            OfficeWorld.LogIn();
+            ComputerChangeShelterNameController screen = TestGame.Find<ComputerChangeShelterNameController>();
+            Assert.Equal("Whisker Haven", Label(screen).text);
+
+            // Rename checks that the panel opens with the loaded name.
+            Rename(screen, "Paws Place");
+            Assert.Equal("Paws Place", Label(screen).text);
+            AssertShelterNamed("Paws Place");
+            game.AssertNoExceptions();
+        }
+    }
+
+    /// <summary>
+    /// Clicks Change Name, checks the field holds the current name, types the new one and clicks Apply, which closes
+    /// the panel whatever the name.
+    /// </summary>
     private static void Rename(ComputerChangeShelterNameController screen, string name)
     {
         OfficeWorld.Click("Change Name Button", screen);
@@ -85,10 +116,19 @@
         Assert.Equal(Label(screen).text, field.text);
         field.text = name;
         OfficeWorld.Click("Apply Button", panel.transform);
+        Boot.RunFrames(1);
+        Assert.False(panel.activeSelf);
     }
 
     /// <summary>The name the shelter's sign shows.</summary>
     private static string Sign() => MenuWorld.Get<TextMeshProUGUI>("Shelter Sign/Text").text;
 
+    /// <summary>Checks that the shelter has the name and that its sign shows it.</summary>
+    private static void AssertShelterNamed(string name)
+    {
+        Assert.Equal(name, TestGame.Find<ShelterNameController>().AnimalShelterName);
+        Assert.Equal(name, Sign());
+    }
+
     private static TextMeshProUGUI Label(ComputerChangeShelterNameController screen) => (TextMeshProUGUI)Prefabs.GetField(screen, "_shelterName");
 }
